The adapter menu in the menu bar lists every adapter, but nothing shows which one is in use, so the user has to guess. Filling the menu should be able to put a radio mark on the current adapter's item. Callers that do not name a current adapter should keep today's unmarked menu.

WlMenuBarFillAdapterMenu empties the adapter submenu and appends one string item per name in pAdapterList. Each item gets command id 32768 + count, where count is the item's zero-based position in the list. It then enables the menus and returns the number of items appended. It has no input that says which adapter is active. The items are therefore all plain, and the user cannot tell from the menu which adapter the control panel is working with.

I am adding a three-argument form that takes nCurrent, the zero-based position of the current adapter in pAdapterList. After the fill loop it calls MenuCheckMenuRadioItem over the id range 32768 to 32768 + count - 1 with the flags set to 0, so the ids are read as commands, and it marks 32768 + nCurrent. The ids are contiguous and already known from the loop, so the radio call fits naturally and clears any other mark in the range. Checking items one at a time with MenuCheckMenuItem would need a second loop. The existing two-argument form stays, because the control panel calls it, and it now forwards nCurrent as -1. Its behaviour and return value do not change.

Edge cases: a negative nCurrent, or one at or beyond count, marks nothing. This also covers a null list, where count stays 0. Every item is freshly appended after the deletions, so no mark is left over from an earlier fill. The mark is placed before WlMenuBarEnableAdapterMenu runs. That function only changes enabled state by position, so a single adapter's item can end up grayed and still carry the mark. The return value is still the count. A test should pin down two things: with three names and nCurrent 1, only the second item is checked, and nCurrent 3 leaves every item unchecked.

Take the list "A", "B", "C" as an example. Today it gives ids 32768 to 32770 and no marks. Under the new lines with nCurrent 1, MenuCheckMenuRadioItem(adapterMenu, 32768, 32770, 32769, 0) marks "B", and the function still returns 3. With nCurrent -1, which is what the two-argument form passes, the result is the same as today.

@@ -1359,6 +1359,14 @@
 	// The command ids of the adapter items are not shown by the code: they count up from 0x8000.
 	internal static int WlMenuBarFillAdapterMenu(WlMenuBar *menuBar, CStringList *pAdapterList)
 	{
+		// Marks no adapter as current.
+		return WlMenuBarFillAdapterMenu(menuBar, pAdapterList, -1);
+	}
+
+	// nCurrent is the zero-based position in pAdapterList of the adapter in use; its item gets the radio mark.
+	// A negative or out-of-range nCurrent leaves every item unmarked, as the two-argument form does.
+	internal static int WlMenuBarFillAdapterMenu(WlMenuBar *menuBar, CStringList *pAdapterList, int nCurrent)
+	{
 		CMenu* menu = (CMenu*)menuBar;
 		CMenu* adapterMenu = (CMenu*)((nint)menuBar + 8);
 		// Creates the popup on first use, while its handle at offset 4 is still null.
@@ -1383,6 +1391,11 @@
 				count = count + 1;
 			}
 		}
+		// Puts the radio mark on the current adapter's item; the ids run from 32768 to 32768 + count - 1.
+		if (nCurrent >= 0 && nCurrent < count)
+		{
+			MenuCheckMenuRadioItem(adapterMenu, 32768u, (uint)(32768 + count - 1), (uint)(32768 + nCurrent), 0u);
+		}
 		// The enabling step is skipped while the sheet's menu has no handle.
 		if (*(int*)((nint)menu + 4) != 0)
 		{
